Project formatting styles can only be set for one exact category and format. A project that styles "Team.Name" gets no effect for the more specific category "Team.Home": unless "Team.Home.Name" is set too, the caller's default applies. Dotted categories should inherit: the most specific style present wins, then each broader category in turn, then the caller's default. This should hold for text case, ordinals and numbers, so that a project states a shared style once. Categories without a dot must format as they do today.

Each of the three formatting methods builds a single key, "category.format", and asks the project's Properties for it with the caller's default as the fallback. Nothing connects a category such as "Team.Home" to "Team", even though the dot in the key already reads like a path. A project author who wants one style for all team names with a special case for the home side must therefore write an entry for every sub-category, and any entry they forget silently drops to the caller's default and not to the style they chose for teams in general.

Take category "Team.Home", format "Name", value "Visitors" and a default of TextCaseStyle.Lower, in a project that stores Upper under "Team.Name" and nothing under "Team.Home.Name". The present lookup only asks for "Team.Home.Name", finds nothing, and the result is "visitors". With inheritance, "Team.Name" is read first and gives Upper, then "Team.Home.Name" is read with Upper as its fallback, so the result is "VISITORS". If the project also stores Lower under "Team.Home.Name", that last read wins and the text is "visitors" again.

The obvious order would be to start at the most specific key and stop at the first hit. The only lookup these methods use is Get with a default, though, and that does not tell me whether the key was present or the default came back. I could probe with a marker value, but TextCaseStyle has no value I can safely reserve for that. Going from broadest to narrowest avoids the question: each result becomes the default for the next read, so an absent key passes the inherited style along and a present one replaces it.

I want the key sequence in one private helper and the reads left in the methods. A generic helper doing the reads as well would be shorter, but it would need a type parameter that satisfies whatever Get demands of its own, and I would have to check that declaration first. Yielding plain strings keeps the calls to Get<TextCaseStyle> and Get<string> in the form they have now. The cost is a small loop repeated three times, which I accept, plus the import for IEnumerable.

Only the category is split. A dot inside the format belongs to the style's own name, so category "Team" with format "Name.Short" still reads just "Team.Name.Short". A category without a dot yields exactly one key, the same as today. A null category currently interpolates to ".Name", and the helper has to test for null before searching for dots so that this keeps working. A category that begins with a dot has no meaningful parent, so it gets its full key and nothing else.

There is one consequence to be aware of. A broader entry is now read even when a narrower one exists, so if Get throws on a badly typed value, a bad "Team.Name" can affect "Team.Home". In FormatNumber the loop belongs inside the existing try, so that case still ends in value.ToString(); in FormatOrdinalStyle it reaches the caller, as lookup failures there do now. Any caller that already passes a dotted category will also start to see a broader style where one is stored, which is precisely the behaviour wanted.

The public signatures and the parameterless constructor need to stay put, since the application and the test wiring all create the manager that way and register it as IFormattingManager. Tests should pin four cases for each method: only the broad key set, both set with the narrow one winning, neither set with the default returned, and an undotted category. One three-level category, such as "Team.Home.Starter" with only "Team.Home.Name" and "Team.Name" stored, should confirm that the nearest ancestor beats the farther one.

@@ -1,10 +1,13 @@
 /*
  * Formats text case, ordinals and numbers using style values stored in the current project's
- * Properties. Each style is read under the key "category.format", and the caller's default is used
- * when that key is absent. The project manager is resolved once in the constructor through
- * DependencyManager, so every call reads from whatever ProjectContainer it holds at that moment.
+ * Properties. Each style is read under the key "category.format". A dotted category inherits from
+ * its broader categories, so "Team.Home" uses the style of "Team" unless it has its own. The
+ * caller's default is used when none of these keys is present. The project manager is resolved once
+ * in the constructor through DependencyManager, so every call reads from whatever ProjectContainer
+ * it holds at that moment.
  */
 using System;
+using System.Collections.Generic;
 using SportsDataInterface.Domain.Managers;
 using SportsDataInterface.Domain.Projects;
 using SportsDataInterface.Domain.Utilities;
@@ -23,8 +26,11 @@
                 return null;
             }
             
-            // For category "Team" and format "Name", the key is "Team.Name".
-            TextCaseStyle style = this._projectManager.ProjectContainer.Properties.Get<TextCaseStyle>($"{category}.{format}", defaultValue);
+            // Each style found becomes the default for the next, more specific key.
+            TextCaseStyle style = defaultValue;
+            foreach (string key in GetStyleKeys(category, format)) {
+                style = this._projectManager.ProjectContainer.Properties.Get<TextCaseStyle>(key, style);
+            }
             
             switch (style) {
                 case TextCaseStyle.Upper:
@@ -39,7 +45,10 @@
         }
 
         public string FormatOrdinalStyle(int value, string category, string format, string defaultValue) {
-            string style = this._projectManager.ProjectContainer.Properties.Get<string>($"{category}.{format}", defaultValue);
+            string style = defaultValue;
+            foreach (string key in GetStyleKeys(category, format)) {
+                style = this._projectManager.ProjectContainer.Properties.Get<string>(key, style);
+            }
             
             return Formatting.FormatOrdinal(style, value);
         }
@@ -49,12 +58,30 @@
             // value.ToString(). FormatOrdinalStyle has no such catch, so its exceptions reach the
             // caller.
             try {
-                string style = this._projectManager.ProjectContainer.Properties.Get<string>($"{category}.{format}", defaultValue);
+                string style = defaultValue;
+                foreach (string key in GetStyleKeys(category, format)) {
+                    style = this._projectManager.ProjectContainer.Properties.Get<string>(key, style);
+                }
                 return Formatting.FormatNumber(style, value);
             }
             catch(Exception) {
                 return value.ToString();
             }
         }
+
+        // Lists the property keys for a style from the broadest category to the full one. For
+        // category "Team.Home" and format "Name", the keys are "Team.Name" and "Team.Home.Name".
+        // Only the category is split; dots in the format are kept as they are.
+        private static IEnumerable<string> GetStyleKeys(string category, string format) {
+            int separator = category == null ? -1 : category.IndexOf('.');
+            
+            // A category that starts with a dot has no broader category to inherit from.
+            while (separator > 0) {
+                yield return $"{category.Substring(0, separator)}.{format}";
+                separator = category.IndexOf('.', separator + 1);
+            }
+            
+            yield return $"{category}.{format}";
+        }
     }
 }
